The laundering station probe exists to map the station's interface, but its object listing can lose that interface without saying so. One line limit and one depth limit, both counted from the station root, cover the whole prefab, and whatever falls outside them simply disappears. The interface canvas should get its own listing with the full limits to itself, and the station listing should stop at the canvas and say so. Every listing should end with how many objects it wrote and how many it left out, and objects whose children are dropped for depth should show that. Positions stay relative to the station root.

The dump is one depth-first walk from the station root. Tree increments n for every object it enters and returns as soon as the old value is above 260, so the walk writes at most 261 lines. It also follows children only while depth is below max, and Run passes 9. Both limits are reasonable for a log, but both are measured from the station root, while the part this probe cares about is the interface canvas somewhere beneath it.

That causes two separate losses. Because the walk is depth-first and n is shared by the entire recursion, everything that comes before the canvas in child order uses up lines first. And because depth starts at the root, each level between the root and the canvas takes one away from what can be seen inside the canvas. In both cases the walk just returns or declines to recurse, so a shortened listing looks exactly like a complete one.

Take a prefab of 300 objects in which 270 come before the canvas in walk order, and the canvas with its contents makes up the last 30. Today the output is 261 lines, none of them from the canvas, and nothing says that 39 objects are missing. With a separate canvas listing, the station walk still writes 261 lines, then counts the 9 remaining station objects plus the canvas object itself, and ends with "261 objects written, 10 left out". The canvas listing then writes all 30 and ends with "none left out".

Depth behaves in a similar way. If the canvas sits at depth 6 and a label sits four levels under it, the label is at depth 10 and is never printed, since children are followed only below depth 9. Started from the canvas, the same label is at depth 4 and appears. For a plain chain of 12 objects outside the canvas, today's output is 10 lines with no hint of more. The new output is the same 10 objects, with "(2 below left out)" on the last one and a closing count of 10 written and 2 left out.

The obvious alternative is to raise 260 and 9. That only moves the point where the problem starts, makes the log longer for every run, and still hides a cut when it happens. Walking breadth-first would reach the canvas sooner, but it would break the indented parent and child layout that makes the listing readable. Giving the canvas its own walk with fresh counters addresses the cause directly, and the same Tree method can serve both walks.

I don't want the canvas contents written twice, so Tree takes the transform that has a listing of its own and stops there. The canvas still gets its line in the station listing, marked "(dumped separately)", which keeps its place in the hierarchy clear. The comparison uses Unity's equality on Transform and not reference equality, because fetching the same object through GetChild and through the canvas may well give two different managed wrappers.

The counts have to agree with that split. When an object falls past the line limit I count it together with everything under it, but the count does not go below the canvas, since those objects are reported by the other walk. If the canvas itself falls past the limit it counts as one missing object of the station listing, which is true: its line is missing there. An object held back by depth is counted once from its parent, and Tree never enters it, so nothing is counted twice.

A missing canvas needs no special path. Run then passes null as the object to stop at, no live transform equals null, and the station listing covers the whole prefab as it does now, only with the closing count and any remarks about children left out for depth added. The canvas listing goes inside the existing check for a canvas, ahead of the corner line. If the canvas were on the station root itself, the station listing would be a single marked line and the canvas listing would hold everything, which is still correct.

The limits keep their present values. The old check wrote while n was 0 to 260, so the equivalent is to stop once n has reached 261, and n then holds exactly the number of lines written, which the closing line can use directly. The heading of the station listing keeps its wording, and the per-object fields keep their order, with any remark about children placed at the very end of the line. Run still takes no arguments, so the "launderprobe" case in the automated test switch keeps working unchanged.

Some comments stop being true and have to follow. The remark that the root reads (0,0,0) because Run passes the root as the reference needs to cover the canvas listing too, where the first line normally shows the canvas's offset from the station. I keep the station root as the reference for both, because positions in two different frames would be hard to compare with the corner and camera lines. The descriptions at the top should mention two listings and their closing counts.

The extra cost is a plain walk over left-out objects, without reading components, in a probe that runs once. If this gets a test, it should pin the boundary: 261 objects give no omissions, 262 give one. It should also check that an object at depth 9 with no children carries no remark, that one with children does, and that the canvas's contents appear only in its own listing.

@@ -1,9 +1,10 @@
 /*
  * Waits six seconds, then looks up the laundering station's buildable definition and logs its
  * built prefab through Util.R: the prefab's components, the LaunderingInterface's camera point,
- * interaction object and canvas, an indented dump of the prefab's object tree, and the canvas
- * corners and camera point in the station root's local space. Tree calls Comps for each object and
- * writes one line per object.
+ * interaction object and canvas, an indented dump of the prefab's object tree that stops at the
+ * canvas, a second dump of the canvas itself, and the canvas corners and camera point in the
+ * station root's local space. Tree calls Comps for each object and writes one line per object;
+ * Dump closes each listing with how many objects were written and how many were left out.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 
 namespace Breakwater;
 
-// Read-only mapping of the laundering station interface: the object tree of the
-// placeable station prefab (names, components, rect transforms and positions, both
+// Read-only mapping of the laundering station interface: the object trees of the
+// placeable station prefab and, listed apart so that the rest of the station cannot
+// crowd it out, of its canvas (names, components, rect transforms and positions, both
 // absolute and relative to the station root) and the interface's own world-space
 // layout.
 public static class LaunderProbe
@@ -38,12 +40,43 @@
         return sb.ToString().Trim();
     }
 
-    static void Tree(Transform t, Transform rel, int depth, int max, StringBuilder sb, ref int n)
+    // Limits of a single dump: the lines it may write and the levels it follows below its start.
+    const int MaxLines = 261;
+    const int MaxDepth = 9;
+
+    /// <summary>
+    /// Counts the object and everything below it, without going below apart, which has its own dump.
+    /// </summary>
+    static int Count(Transform t, Transform apart)
     {
-        // n is passed by ref through the whole recursion, so the cap applies to the entire tree.
-        // Because the check reads n before incrementing it, objects are written while n is 0 to
-        // 260, which gives at most 261 lines.
-        if (n++ > 260) return;
+        int sum = 1;
+        for (int i = 0; t != apart && i < t.childCount; i++)
+            sum += Count(t.GetChild(i), apart);
+        return sum;
+    }
+
+    /// <summary>
+    /// Logs the tree under start with fresh limits, followed by the written and left-out totals.
+    /// </summary>
+    static void Dump(string title, Transform start, Transform rel, Transform apart)
+    {
+        var sb = new StringBuilder();
+        int n = 0, left = 0;
+        Tree(start, rel, apart, 0, sb, ref n, ref left);
+        string missing = left > 0 ? left.ToString() : "none";
+        Util.R($"{title} (positions relative to the station root):\n{sb}-- {n} objects written, {missing} left out");
+    }
+
+    static void Tree(Transform t, Transform rel, Transform apart, int depth, StringBuilder sb, ref int n, ref int left)
+    {
+        // n and left are passed by ref through the whole recursion, so the line limit applies to
+        // the entire dump. Past it, an object is only counted, along with everything below it.
+        if (n >= MaxLines)
+        {
+            left += Count(t, apart);
+            return;
+        }
+        n++;
         var rect = t.GetComponent<RectTransform>();
         string rectInfo = rect != null
             ? $" rect {rect.rect.width:F0}x{rect.rect.height:F0} anchors ({rect.anchorMin.x:F2},{rect.anchorMin.y:F2})-({rect.anchorMax.x:F2},{rect.anchorMax.y:F2}) pos ({rect.anchoredPosition.x:F0},{rect.anchoredPosition.y:F0})"
@@ -52,19 +85,28 @@
         string textInfo = text != null ? $" text '{(text.text ?? "").Replace("\n", " | ")}' size {text.fontSize:F0} col {text.color}" : "";
         var image = t.GetComponent<Image>();
         string imageInfo = image != null ? $" image {(image.sprite != null ? image.sprite.name : "-")} col {image.color}" : "";
-        // Position in rel's local space; Run passes the root as rel, so the root itself reads
-        // (0,0,0).
+        // Says on the object's own line why its children do not follow.
+        string below = "";
+        if (t == apart) below = " (dumped separately)";
+        else if (depth >= MaxDepth && t.childCount > 0)
+        {
+            int hidden = Count(t, apart) - 1;
+            left += hidden;
+            below = $" ({hidden} below left out)";
+        }
+        // Position in rel's local space; Run passes the station root as rel for both dumps, so the
+        // root itself reads (0,0,0) and the canvas reads its offset from the root.
         var r = rel.InverseTransformPoint(t.position);
         sb.Append(' ', depth * 2)
           .Append(t.name)
           .Append(" [").Append(Comps(t.gameObject)).Append("]")
           .Append(t.gameObject.activeSelf ? "" : " (inactive)")
           .Append($" rel ({r.x:F3},{r.y:F3},{r.z:F3}) scale {t.lossyScale.x:F4}")
-          .Append(rectInfo).Append(textInfo).Append(imageInfo).Append('\n');
-        // With max 9 from Run, objects at depth 9 are still printed but their children are not.
-        if (depth < max)
+          .Append(rectInfo).Append(textInfo).Append(imageInfo).Append(below).Append('\n');
+        // Objects at MaxDepth are still printed but their children are not.
+        if (depth < MaxDepth && t != apart)
             for (int i = 0; i < t.childCount; i++)
-                Tree(t.GetChild(i), rel, depth + 1, max, sb, ref n);
+                Tree(t.GetChild(i), rel, apart, depth + 1, sb, ref n, ref left);
     }
 
     public static IEnumerator Run()
@@ -81,12 +123,12 @@
         // Without an interface the run stops, but the prefab line above has already been logged.
         if (li == null) yield break;
         Util.R($"interface: camera point {(li.cameraPosition != null ? Util.Path(li.cameraPosition) : "-")}, intObj {(li.intObj != null ? Util.Path(li.intObj.transform) : "-")}, canvas {(li.canvas != null ? Util.Path(li.canvas.transform) + " mode " + li.canvas.renderMode : "-")}");
-        var sb = new StringBuilder();
-        int n = 0;
-        Tree(station.transform, station.transform, 0, 9, sb, ref n);
-        Util.R("TREE station prefab (positions relative to the station root):\n" + sb);
+        // Without a canvas nothing is set apart and this dump covers the whole prefab.
+        var apart = li.canvas != null ? li.canvas.transform : null;
+        Dump("TREE station prefab", station.transform, station.transform, apart);
         if (li.canvas != null)
         {
+            Dump("TREE interface canvas", li.canvas.transform, station.transform, null);
             var canvasRect = li.canvas.GetComponent<RectTransform>();
             // In Unity, GetWorldCorners fills the four slots in this order: bottom-left, top-left,
             // top-right, bottom-right.
